PNG files written by this encoder say nothing about how their samples are meant to be read. An albedo map holds sRGB colour while a normal or roughness map holds linear data, yet both come out with no colour information, so an importer or viewer has to guess, and a wrong guess shifts the values. Callers should be able to state, for either way of writing, that an image is sRGB colour or linear data, and have the file declare it in standard PNG terms. Pixel bytes must never be converted, and callers that state nothing must get exactly the files they get today.

As the comment at the top says, the encoder produces three kinds of chunk: IHDR, IDAT and IEND. IHDR carries the size, the bit depth of 8 and the colour type, and none of those says what a sample value means. A byte of 128 may be sRGB-encoded mid grey or it may be the linear number 128/255, and the file looks the same either way.

That matters because of what gets written here. The material pack code sends normal maps, roughness, metallic, height, emissive and translucency through this class, and most of those are probably numeric data rather than colour. Albedo images go through it too. A tool that assumes sRGB for everything bends a roughness map, and a tool that assumes linear for everything washes out an albedo. The writer has no parameter through which a caller could settle the question.

PNG already has a standard answer in its ancillary chunks. The sRGB chunk declares the colour space and a rendering intent, gAMA declares the transfer exponent, and cHRM declares the white point and primaries. All of them have to come before IDAT, so the natural spot is straight after the IHDR call. Chunk already takes a type and a body and adds the CRC, so nothing new is needed to frame them.

I want the caller to state the encoding rather than have the writer infer it from `Channels`. Inference looks tempting because `Grey` is mostly used for data, but it breaks quickly: normal maps go out as `Rgb` and also as `Rgba`, which are the same layouts that a colour image uses. Extending `Channels` with combinations such as an sRGB variant of `Rgb` would mix two independent questions, and its own summary says that it selects bytes per pixel and the IHDR colour type. So a separate enum, `ColourEncoding`, with `Unspecified`, `Srgb` and `Linear`, goes beside it.

Both `Write` overloads take the new value as a last optional parameter that defaults to `Unspecified`. The path overload only has to pass it on to the stream overload. Existing calls with two or three arguments compile unchanged and land on the default, and the helper returns at once for that value, so no extra chunk appears in their files. Defaulting to `Srgb` would be closer to what many readers assume, but it would alter every file written now and would mislabel the data maps, so I rule it out.

For `Srgb` the helper writes the sRGB chunk with a one-byte body of 0, the perceptual intent. It also writes gAMA with 45455, because the PNG specification recommends that pairing for readers that understand gamma but not sRGB. I leave the rendering intent fixed. It only matters when mapping between gamuts, and a parameter for it would be clutter that no current use calls for.

For `Linear` only gAMA is written, with 100000, which is an exponent of 1.0 in PNG's scaled integers. There is no dedicated chunk for plain data, and a gamma of one is the usual way to say that values are linear. I do not add primaries in that case: a normal or a roughness value has no red, green or blue primary, and claiming some would be wrong.

The chromaticities are the remaining part of the sRGB case. cHRM holds eight integers: the white point, then red, green and blue, each as an x, y pair scaled by 100000. I keep them in a small static array so that the helper only loops and writes them big-endian. For `Grey` I skip cHRM, since a one-channel image has no primaries to describe, while sRGB and gAMA still apply to its tone curve.

Take a 1 by 1 image with pixel 200, 0, 0, 255 written as `Grey`. Today the file goes from IHDR directly to IDAT, and with no encoding given it still does. With `Linear` a 16-byte gAMA chunk sits between them, its body being 00 01 86 A0. With `Srgb` the same spot holds a 13-byte sRGB chunk and a 16-byte gAMA chunk whose body is 00 00 B1 8F, which makes 29 extra bytes and no cHRM.

Writing that pixel as `Rgb` with `Srgb` adds the third chunk. Its body is 32 bytes and starts with 00 00 7A 26, which is 31270, the x of the white point. With the 12 bytes of length, type and CRC it takes 44 bytes, so the three chunks come to 73. The IDAT chunk is the same as without the option, because the helper receives only the stream, the channel choice and the encoding, and never sees the image. That is the guarantee I care about most: this is a label, and it must not turn into a conversion.

There is one thing to keep in mind about `Linear`. A viewer that honours gAMA will brighten such an image for display, so a roughness map may look lighter there than it does with no label. That is the correct reading of linear samples, and it is a reason to leave the choice with each caller instead of switching the pack builder over at the same time. Whether a given importer applies gAMA to data maps still has to be checked before those calls opt in.

Tests should pin the default first: writing to a memory stream with and without an explicit `Unspecified` gives equal bytes, and the chunk types are IHDR, IDAT, IEND. Then they should walk the chunks for `Srgb` with `Rgb`, `Srgb` with `Grey` and `Linear`, checking the order, the bodies above and that the IDAT body matches the default. One case through the path overload is worth having, since a forgotten argument there would compile and silently produce an unlabelled file. The opening comment also lists the chunks, so it has to mention the optional ones.

@@ -1,9 +1,11 @@
 /*
  * Encodes an RGBA image as an 8-bit PNG. The pixels are first narrowed to the chosen channel
  * count. Each row then gets whichever filter gives the smallest sum of absolute residuals, and the
- * filtered rows are zlib-compressed into one IDAT chunk. IHDR, IDAT and IEND are written through
- * Chunk, which appends a CRC built from the table made once when the type initialises. The path
- * overload creates the folder and file, then hands the stream to the stream overload.
+ * filtered rows are zlib-compressed into one IDAT chunk. When the caller states a colour encoding,
+ * the chunks that declare it go between IHDR and IDAT; the pixels themselves are not converted.
+ * Every chunk is written through Chunk, which appends a CRC built from the table made once when the
+ * type initialises. The path overload creates the folder and file, then hands the stream to the
+ * stream overload.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -19,21 +21,52 @@
     /// </summary>
     public enum Channels { Rgba, Rgb, Grey }
 
+    /// <summary>
+    /// What the samples mean to a reader of the file. This only selects the colour chunks that
+    /// Write emits between IHDR and IDAT; the pixel bytes are stored as given.
+    /// </summary>
+    public enum ColourEncoding
+    {
+        /// <summary>No colour chunks, which leaves the interpretation to the reader.</summary>
+        Unspecified,
+
+        /// <summary>Samples are sRGB-encoded colour, such as an albedo map.</summary>
+        Srgb,
+
+        /// <summary>Samples are linear data, such as a normal or roughness map.</summary>
+        Linear,
+    }
+
+    /// <summary>sRGB white point, then red, green and blue, as x, y pairs scaled by 100000.</summary>
+    private static readonly int[] SrgbChromaticities =
+        [31270, 32900, 64000, 33000, 30000, 60000, 15000, 6000];
+
     /// <summary>PNG CRC-32 lookup table, reflected polynomial 0xEDB88320.</summary>
     private static readonly uint[] CrcTable = MakeCrcTable();
 
-    /// <summary><paramref name="channels"/> defaults to <see cref="Channels.Rgba"/>; <c>Rgb</c> drops alpha and <c>Grey</c> keeps the first channel only.</summary>
-    public static void Write(RgbaImage image, string path, Channels channels = Channels.Rgba)
+    /// <summary>
+    /// <paramref name="channels"/> defaults to <see cref="Channels.Rgba"/>; <c>Rgb</c> drops alpha and <c>Grey</c> keeps the first channel only.
+    /// <paramref name="encoding"/> labels the samples for readers and defaults to <see cref="ColourEncoding.Unspecified"/>, which adds no label.
+    /// </summary>
+    public static void Write(
+        RgbaImage image,
+        string path,
+        Channels channels = Channels.Rgba,
+        ColourEncoding encoding = ColourEncoding.Unspecified)
     {
         ArgumentNullException.ThrowIfNull(image);
         // Creating the parent directory first lets File.Create succeed under folders that do not
         // exist yet; an existing file at the path is overwritten.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using var stream = File.Create(path);
-        Write(image, stream, channels);
-    }
-
-    public static void Write(RgbaImage image, Stream stream, Channels channels = Channels.Rgba)
+        Write(image, stream, channels, encoding);
+    }
+
+    public static void Write(
+        RgbaImage image,
+        Stream stream,
+        Channels channels = Channels.Rgba,
+        ColourEncoding encoding = ColourEncoding.Unspecified)
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(stream);
@@ -105,6 +138,8 @@
         header[8] = 8;
         header[9] = colourType;
         Chunk(stream, "IHDR", header);
+        // PNG requires the colour chunks to come before IDAT.
+        ColourChunks(stream, channels, encoding);
 
         using var compressed = new MemoryStream();
         // leaveOpen keeps the memory stream usable after the zlib stream is disposed, and that
@@ -113,6 +148,28 @@
             zlib.Write(filtered);
         Chunk(stream, "IDAT", compressed.ToArray());
         Chunk(stream, "IEND", []);
+    }
+
+    private static void ColourChunks(Stream stream, Channels channels, ColourEncoding encoding)
+    {
+        if (encoding == ColourEncoding.Unspecified) return;
+        bool srgb = encoding == ColourEncoding.Srgb;
+
+        // The single body byte is the rendering intent, 0 being perceptual.
+        if (srgb) Chunk(stream, "sRGB", [0]);
+
+        // Gamma is stored scaled by 100000. 45455 is 1/2.2, which the PNG specification pairs with
+        // the sRGB chunk for readers that only know gAMA; 100000 declares linear samples.
+        var gamma = new byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(gamma, srgb ? 45455 : 100000);
+        Chunk(stream, "gAMA", gamma);
+
+        // Linear data and single-channel images have no colour primaries to describe.
+        if (!srgb || channels == Channels.Grey) return;
+        var chromaticities = new byte[SrgbChromaticities.Length * 4];
+        for (int i = 0; i < SrgbChromaticities.Length; i++)
+            BinaryPrimitives.WriteInt32BigEndian(chromaticities.AsSpan(i * 4), SrgbChromaticities[i]);
+        Chunk(stream, "cHRM", chromaticities);
     }
 
     private static int Paeth(int a, int b, int c)
